When `ResizeImage` fails partway, it leaves behind the half-built destination bitmap. This happens when setting the resolution or drawing throws, for example on a source image that was already disposed or that GDI+ cannot draw. Nobody disposes that bitmap, so its GDI+ handle and pixel memory stay alive until the finalizer runs. A failed resize should release everything it allocated and then let the original exception reach the caller unchanged.

`ResizeImage` creates the destination `Bitmap` first. It then calls `destImage.SetResolution` with the source's `HorizontalResolution` and `VerticalResolution`, opens a `Graphics` and an `ImageAttributes` in `using` blocks, draws, and returns `destImage`. The `using` blocks clean up the graphics objects whatever happens. The bitmap is different. It is referenced only by a local variable until the final `return`, and any exception before that point skips the return. The caller never receives the bitmap, so it cannot dispose it. A `Bitmap` holds a native GDI+ handle and a buffer of width × height × 4 bytes in its default format. Only finalization releases these, and in a loop that resizes many thumbnails that can pile up.

There are several ways this can fail. Reading `HorizontalResolution` on an image that was already disposed typically throws `ArgumentException` ("Parameter is not valid"). `DrawImage` can throw `OutOfMemoryException` for a source GDI+ cannot render. `Graphics.FromImage` can fail as well. Take a call like `ResizeImage(disposedImage, 16, 16)`. Today it allocates a 16×16 bitmap and throws from `SetResolution`'s arguments, and the bitmap is orphaned. After the fix, the same `ArgumentException` reaches the caller, but the 16×16 bitmap has already been disposed.

One option is a `using` on `destImage` with ownership handed off at the end. That does not fit here, because the bitmap is the return value and must leave the method undisposed on success. A success flag checked in a `finally` would also work, but it adds a mutable local for no benefit. I am choosing a bare `catch` that disposes `destImage` and then uses `throw;`. It keeps the original exception type, message and stack trace, so callers that already catch specific exceptions see exactly what they see today. It also guarantees the bitmap is disposed only on the failure path. The `try` must start right after the bitmap is constructed and cover `SetResolution` as well as the drawing. The constructor itself stays outside the `try`: if `new Bitmap(width, height)` throws, for example for a zero or negative size, nothing has been allocated yet.

On success nothing changes. The resolution, the compositing and interpolation settings, the `TileFlipXY` wrap mode and the returned bitmap are all the same as before. The `using` blocks for `Graphics` and `ImageAttributes` move inside the `try` with one more level of indentation, in the method's existing brace style. Their disposal order is unchanged: they close before the `catch` runs, so the bitmap is no longer in use by a `Graphics` when it is disposed. `ImageWrapper` is not involved, and its round trip through PNG bytes and its null handling stay as they are.

A test should resize a disposed source and assert that the original exception type comes out. Checking that the bitmap was disposed is awkward from outside, so the key assertion is that the exception is not replaced or wrapped. A normal resize of a 32×16 source to 16×16 should still return a 16×16 bitmap with the source's resolution.

@@ -20,21 +20,29 @@
         // resized to 16×16 is squashed horizontally.
         Bitmap destImage = new Bitmap(width, height);
 
-        destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        try {
+            destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
-        using (Graphics graphics = Graphics.FromImage(destImage)) {
-            graphics.CompositingMode = CompositingMode.SourceCopy;
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (Graphics graphics = Graphics.FromImage(destImage)) {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            using (ImageAttributes wrapMode = new ImageAttributes()) {
-                // Mirrored tiling gives the bicubic filter real edge pixels to sample past the
-                // source bounds, so a faint border is not blended into the edges.
-                wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
+                using (ImageAttributes wrapMode = new ImageAttributes()) {
+                    // Mirrored tiling gives the bicubic filter real edge pixels to sample past the
+                    // source bounds, so a faint border is not blended into the edges.
+                    wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
+                }
             }
+        }
+        catch {
+            // The caller never receives the bitmap when drawing fails, so release its GDI+
+            // handle here and let the original exception through unchanged.
+            destImage.Dispose();
+            throw;
         }
 
         return destImage;
